The cancel reason dialog can only be worked by tapping. At a till with a keyboard, staff have to leave the keys to choose a reason or to reload the list, which slows down a very frequent step. Let the number keys 1 to 9, on the main row or the keypad, choose the reason at that position with the same outcome as tapping it, and let F5 reload the list. A number with no matching reason should do nothing, and neither should a number pressed while the list is loading. Held keys and modifier combinations should be ignored. Tapping stays as it is.

The constructor sets the view model as DataContext and subscribes to Loaded, and that is the only input from the window it wires up. Nothing there attends to the keyboard. A reason reaches the rest of the program through HandleCancelReasonTapped, which calls NotifySelected on the store and then sets DialogResult to true on the active window. So the outcome I need already exists in the view model; what is missing is a way to reach it from a key.

I want a keyboard choice to be indistinguishable from a tap for whoever opened the dialog. The order item detail view model opens this view through WindowHelper.OpenWindow and takes a dialog result back, and the reason itself travels through the store. If the key handler set DialogResult on its own, I would have two copies of the order "notify first, then close", and they could drift apart. Routing the key through HandleCancelReasonTapped keeps one path, and the caller needs no change.

The work splits naturally in two. The view knows about keys, so it turns a Key into a position from 1 to 9. The view model knows about the list, so SelectReasonAt decides whether that position means anything. InputBindings with one command per digit would be the other obvious route, but that needs eighteen bindings to cover both the main row and the keypad, and it offers no easy way to ignore auto-repeat. A single KeyDown handler with two range checks is smaller and keeps the conditions together. I choose KeyDown over PreviewKeyDown so that a focused control gets the key first. If the markup has a text box, which I still have to check, typed digits would bubble up to the window and would need excluding.

Auto-repeat matters more than it first appears. Somebody may still be holding a digit when this dialog opens over the previous window, and a repeated key event would then cancel an item with a reason nobody chose. Checking IsRepeat removes that risk and also stops a held F5 from asking for a fetch over and over. Requiring ModifierKeys.None leaves combinations such as Ctrl+1 alone. The cost is that on layouts where the main-row digits need Shift, only the keypad or the main-row key pressed without Shift works for choosing.

The list has states where a position is meaningless. Before the first fetch succeeds CancelReasons is null, so SelectReasonAt checks for that. While a fetch is running the old collection may still be on screen and about to be replaced, so a number pressed at that moment could land on a different reason from the one the user read; I refuse it while IsBusy is true. A tap carries its own reason object and has no such ambiguity, so I leave tapping alone. F5 needs no check of its own, because the fetch already has an IsBusy guard against overlapping.

Take a loaded list of five reasons. Pressing 3 today does nothing in this view. With the handler, Key.D3 becomes position 3, which is within the count of 5, so the item at index 2 goes to the store and the dialog closes with true. Key.NumPad4 gives position 4 and index 3 in the same way. Pressing 7 gives position 7, which exceeds 5, so SelectReasonAt returns false, the event stays unhandled and the dialog stays open. Pressing 0 or a letter maps to position 0 and is rejected by the lower bound.

For F5 I set Handled before the await, since by the time the fetch completes the event has finished routing and setting it then would be pointless. The handler is async void like the Loaded one, which is acceptable because GetCancelReasonsAsync deals with its own exceptions. I call that method directly with refresh: true, so F5 asks for the refreshing kind of fetch and not the plain one used on Loaded.

Tests should pin down SelectReasonAt first: false with no list, false while busy, false for 0 and for one past the count, true for 1 and for the last position. The successful cases look up the active window, so confirming that the store receives the right item probably needs a real dialog on a UI thread. By hand I would check both digit rows, a digit held down while the dialog opens, and that the on-screen order matches the collection, since the positions rely on it.

@@ -2,7 +2,9 @@
  * Shows a dialog listing cancellation reasons fetched from the restaurant API, and when one is
  * tapped hands it to the shared CancelReasonStore and closes the dialog with a true result. The
  * view builds its own view model and starts the fetch on Loaded, while the refresh command repeats
- * the fetch with refresh set. An IsBusy guard keeps fetches from overlapping.
+ * the fetch with refresh set. An IsBusy guard keeps fetches from overlapping. From the keyboard,
+ * 1 to 9 choose the reason at that position as a tap would, and F5 repeats the fetch with refresh
+ * set.
  */
 using crystal.erp.desktop.Modules.Restaurant.Stores;
 using Crystal.Erp.Contracts.ApiModel.Restaurant.CancelReason;
@@ -32,6 +34,7 @@
             InitializeComponent();
             DataContext = _vm = new();
             Loaded += CancelReasonView_Loaded;
+            KeyDown += CancelReasonView_KeyDown;
         }
 
         /// <summary>
@@ -41,6 +44,38 @@
         private async void CancelReasonView_Loaded(object sender, RoutedEventArgs e)
         {
             await _vm.GetCancelReasonsAsync();
+        }
+
+        /// <summary>
+        /// Lets the dialog be used without tapping. Also async void, as GetCancelReasonsAsync deals
+        /// with its own exceptions.
+        /// </summary>
+        private async void CancelReasonView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A repeating key may have been held down since before the dialog opened.
+            if (e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            if (e.Key == Key.F5)
+            {
+                e.Handled = true;
+                await _vm.GetCancelReasonsAsync(refresh: true);
+                return;
+            }
+
+            e.Handled = _vm.SelectReasonAt(GetReasonPosition(e.Key));
+        }
+
+        /// <summary>
+        /// Position from 1 to 9 for a digit key on the main row or the keypad, 0 for other keys.
+        /// </summary>
+        private static int GetReasonPosition(Key key)
+        {
+            if (key >= Key.D1 && key <= Key.D9)
+                return key - Key.D1 + 1;
+            if (key >= Key.NumPad1 && key <= Key.NumPad9)
+                return key - Key.NumPad1 + 1;
+            return 0;
         }
     }
 
@@ -85,6 +120,18 @@
         }
 
         /// <summary>
+        /// Treats the reason at the given position, counted from 1, as tapped. Returns false when
+        /// there is no such reason or while a load is running, as the list may be about to change.
+        /// </summary>
+        public bool SelectReasonAt(int position)
+        {
+            if (IsBusy || CancelReasons == null || position < 1 || position > CancelReasons.Count)
+                return false;
+            HandleCancelReasonTapped(CancelReasons[position - 1]);
+            return true;
+        }
+
+        /// <summary>
         /// DataLoaded is cleared on every call, even one skipped because a load is already running,
         /// and becomes true only after a successful fetch.
         /// </summary>
